When someone audits a formula, the part highlighted for a tree node can be the wrong one. In "=(A1+B1)*A1" the last A1 is marked at the first A1, and the argument of "LOG10(1)" is marked inside the function name. If a node's text is not found exactly as written, for example because of spacing, its position is meaningless or the pass throws. Nodes merged in by drill-down can also claim a longer stretch than the reference they sit under. Every node with text should point at its own place in the formula or, failing that, at the part enclosing it.

The position pass is FillHighlightIndex. It walks the children of a node, looks for each child's text in the text of the nearest ancestor that is not an Operation, and stores the result in TextStart. It depends on one running offset, start, so that repeated texts are matched left to right. The faults come from how that offset moves and from what happens when a search fails.

The first fault is the offset after an Operation child. The loop adds the child's length only when the child is not an Operation, and the recursive call receives start by value, so nothing the operands used up comes back. The next sibling is therefore searched from where the operation begins, not from where it ends.

Take a root text of "=(A1+B1)*A1", with a multiplication whose children are an addition with text "(A1+B1)" and a reference A1. Today the multiplication is found at 1, the addition at 1, and its operands at 2 and 5. Then the second child of the multiplication is searched from 1 again and lands on 2. The right answer is 9. With the new code the addition hands back 7, the offset just past B1, and the search from there gives 9.

The second fault is that a Function node restarts at 0 in its own text, so its name takes part in the search. For "=LOG10(1)" the function starts at 1, and the argument "1" is found at index 3 of "LOG10(1)", which makes TextStart 4, a digit of the name. Starting after the opening parenthesis gives index 6, so TextStart becomes 7. I apply the same starting point to a nested Formula node, since its arguments also follow a parenthesis.

The third fault is a failed search. IndexOf returns -1, and that goes straight into TextStart and into start. Suppose a function has the text "SUM(A1 + B1)" and its child operation has the text "(A1+B1)". The operation is not found, start stays at -1, and the recursive call passes -1 to IndexOf as the start index, which throws ArgumentOutOfRangeException. With the new code the operation takes the function's whole stretch, and its operands are still found at 4 and 9 of that text.

I could patch the loop by returning the offset and checking for -1, and that would cure the first example. It would leave a second weakness in place: each Function or Logical node searches its own text and adds its own TextStart. That sum is only right when the node's text is character for character what stands in the outer formula. As soon as spacing is allowed to differ, offsets measured in the node's own copy drift. So I prefer to search one string throughout, the anchor's text, and to narrow the stretch searched as the walk goes down.

That is the purpose of a small private nested class, HighlightRegion. It holds the formula, the origin to add to offsets in it, and the bounds of the part being searched. A located node that is not an Operation narrows the region to its own stretch for its children. An Operation, or any node that was not located, leaves the region as it is, so its children are searched in the enclosing part from the same offset. An operation's own text never moves the offset; only its operands do.

The comparison skips white space on both sides and is ordinal, where the present IndexOf call follows the current culture. It first asks for a whole term, so "A1" does not match inside "A10" or "AA1". If there is no whole term it accepts any occurrence, because a child text that is only part of a longer reference is accepted today and should not lose its place. One visible consequence is that spaces around a node's text are no longer part of its highlight.

Because spacing can differ, the length of a highlight is no longer always Text.Length. For "(A1+B1)" matched against "( A1 + B1 )" the text has 7 characters and the stretch has 11. TextLength therefore reports a recorded length when there is one and otherwise falls back to today's rule, including -1 for a node without text. Assigning Text or Prefix forgets the recorded length, so a later change of either is reflected as it is now.

A node that cannot be located takes the bounds of the region it was searched in. I considered -1 as a marker for "no position", but TextStart and TextLength are probably used directly to select text, and then every consumer would need a new check. Marking the enclosing function is less precise but true, and the offset for the siblings moves only past those of the node's children that are found. A child without any text is left alone, as today.

Drill-down needs a matching correction. FixMergeDownHighlighting copies the start and the text of the reference onto each merged node, but Text joins Prefix and the stored text. A merged node with the prefix "-" under a reference "A1" ends up with "-A1", so its length is 3 where the reference covers 2. Recording the reference's start and length fixes that. I still assign Text there, because the pane asks HasText, and a merged node that had no text of its own must go on answering true.

The copy constructor has to carry the recorded length too. It assigns Text and Prefix through their properties, which clear it, so the copy has to happen after the Prefix assignment. Otherwise a copied node would keep its start but return to the plain text length.

The entry point keeps its signature and its optional start. The parser calls it with 0 on the root after filling the root text, which goes on working. Function and Logical nodes still ignore the offset passed in, and the others still honour it. If there is no anchor, or the anchor has no text, the method now returns without placing anything, because there is no string to measure in.

Tests can build small trees directly and need no spreadsheet for this pass. They should pin the two A1 references at 2 and 9, the LOG10 argument at 7, and the spaced SUM operands at 4 and 9 without an exception. They should also cover a child whose text is absent taking its parent's stretch while the next sibling is still found, an "A1" that must not land in "AA1", and a prefixed merged node reporting the reference's length. A copy made after the pass should report the same start and length as its source.

@@ -3,8 +3,8 @@
  * reference, whose children are the list's own items. Constructors build each kind of node, and
  * AddAndUpdateInfo attaches function arguments in order. Once a tree is built, FillFormulaText
  * rebuilds formula and binary operator text from the children upward, FillValue evaluates each
- * node through the Excel application, and FillHighlightIndex records where each node's text sits
- * inside its ancestor's text. Drill-down merges another tree's first child under a reference node
+ * node through the Excel application, and FillHighlightIndex records which stretch of the formula
+ * each node stands for. Drill-down merges another tree's first child under a reference node
  * and shades it; DrillUp clears it again. COM objects obtained here are released in finally
  * blocks.
  */
@@ -31,6 +31,14 @@
       /// nothing.
       /// </summary>
       private string _text;
+      private string _prefix = null;
+
+      /// <summary>
+      /// Number of formula characters the node covers, recorded with TextStart. It can differ from
+      /// Text.Length, for example when the formula has spaces that Text lacks. Null until the node
+      /// is placed, and again once Text or Prefix changes.
+      /// </summary>
+      private int? _highlightLength = null;
 
       public FormulaTreeNode Parent { get; private set; } = null;
 
@@ -66,20 +74,30 @@
 
       public string Text {
          get => Prefix + _text;
-         set => _text = value;
+         set {
+            _text = value;
+            _highlightLength = null;
+         }
       }
 
       public bool HasPrefix => !String.IsNullOrEmpty(Prefix);
-      public string Prefix { get; set; } = null;
+      public string Prefix {
+         get => _prefix;
+         set {
+            _prefix = value;
+            _highlightLength = null;
+         }
+      }
 
       public bool HasText => !String.IsNullOrEmpty(Text);
 
       // Where to find each node inside of the root Text variable.
       internal int TextStart { get; private set; }
       /// <summary>
+      /// The recorded length once the node has been placed, otherwise the length of its own text.
       /// Gives -1 rather than 0 when there is no text.
       /// </summary>
-      internal int TextLength => HasText ? Text.Length : -1;
+      internal int TextLength => _highlightLength ?? (HasText ? Text.Length : -1);
 
       // Location based properties
       public FormulaTreeNodeType Type { get; private set; } = FormulaTreeNodeType.Other;
@@ -224,6 +242,9 @@
          IsRoot = copy.IsRoot;
          Prefix = copy.Prefix;
 
+         // Has to follow Text and Prefix, because setting either of them clears it.
+         _highlightLength = copy._highlightLength;
+
          if (deepCopy) {
             foreach (var child in copy) {
                // Each copied child is re-pointed at this copy through the initializer, which runs
@@ -276,8 +297,12 @@
       }
 
       private void FixMergeDownHighlighting(FormulaTreeNode node, FormulaTreeNode root) {
-         node.TextStart = root.TextStart;
          node.Text = root.Text;
+
+         // The length is taken from the reference as well, since a prefix on the merged node would
+         // otherwise make its highlight longer than the reference. Setting Text clears the
+         // recorded length, so this comes second.
+         node.SetHighlight(root.TextStart, root.TextLength);
 
          foreach (var child in node) {
             FixMergeDownHighlighting(child, root);
@@ -491,43 +516,89 @@
 
 
       /// <summary>
-      /// Setup document navigation by highlighted the relavant parts of the formula.
+      /// Setup document navigation by highlighting the relevant parts of the formula. Every node
+      /// below this one that has text gets the stretch where that text stands, or the stretch
+      /// enclosing it when the text cannot be found.
       /// </summary>
       internal void FillHighlightIndex(int start = 0) {
-         // Leaf nodes have nothing to place, which ends the recursion.
-         if (Count <= 0) {
-            return;
-         }
-
-         // Function argument separators are variable and therefore unpredictable to match correctly.
-         // They will need recursive matching.
-         // This is why we re-initialize for each root function argument.
-         if (Type == FormulaTreeNodeType.Function || Type == FormulaTreeNodeType.Logical) {
-            // These nodes restart the search at the beginning of their own text instead of
-            // carrying on from the offset passed in.
-            start = 0;
-         }
-
          // Offsets are measured in the nearest ancestor-or-self that is not an Operation, because
          // operator nodes have no text of their own to search in.
-         var parent = GetNonOperationParent(this);
-
+         var anchor = GetNonOperationParent(this);
+
+         // Without children or without a formula there is nothing to place.
+         if (Count <= 0 || anchor == null || !anchor.HasText) {
+            return;
+         }
+
+         // The whole tree is searched in this one string, so that offsets stay right even where a
+         // node's own text is spaced differently from the formula.
+         var formula = anchor.Text;
+         var region = new HighlightRegion(formula, anchor.TextStart, 0, formula.Length);
+
+         if (Type == FormulaTreeNodeType.Function || Type == FormulaTreeNodeType.Logical) {
+            // These nodes search their own text from its beginning instead of carrying on from the
+            // offset passed in.
+            start = FindChildStart(region);
+         }
+
+         PlaceChildren(region, start);
+      }
+
+      /// <summary>
+      /// Places the children from left to right, each one searched after the end of the one before.
+      /// Returns the offset just past the last child that was found.
+      /// </summary>
+      private int PlaceChildren(HighlightRegion region, int start) {
          foreach (var child in this) {
-            if (parent.HasText && child.HasText) {
-               // Record this node's position within its parent's text.
-               start = parent.Text.IndexOf(child.Text, start);
-               child.TextStart = start + parent.TextStart;
-            }
-
-            // Ignore operations, they get replaced by their operands.
-            // This is much easier and more conistent to do than to make specialized expressions for each operator
-            if (child.Type != FormulaTreeNodeType.Operation) {
-               start = start + child.Text.Length;
-            }
-
-            // Recursive call on each child node.
-            child.FillHighlightIndex(start);
-         }
+            start = child.Place(region, start);
+         }
+
+         return start;
+      }
+
+      /// <summary>
+      /// Records where this node stands in the region and then places its children.
+      /// Returns the offset from which the next sibling has to be searched.
+      /// </summary>
+      private int Place(HighlightRegion region, int start) {
+         var length = 0;
+         var index = HasText ? region.Find(Text, start, out length) : -1;
+
+         if (index >= 0) {
+            SetHighlight(region.ToTextStart(index), length);
+         } else if (HasText) {
+            // Pointing at the enclosing part is less precise, but never wrong.
+            SetHighlight(region.ToTextStart(region.Start), region.End - region.Start);
+         }
+
+         // Operations get replaced by their operands: these are searched in the enclosing region
+         // and alone decide where the next sibling starts. The children of a node that was not
+         // found can still be found themselves, so they are treated the same way.
+         if (Type == FormulaTreeNodeType.Operation || index < 0) {
+            return PlaceChildren(region, start);
+         }
+
+         var inner = region.Narrow(index, length);
+         PlaceChildren(inner, FindChildStart(inner));
+
+         return index + length;
+      }
+
+      /// <summary>
+      /// Arguments are searched after the opening parenthesis, so that the "1" of "LOG10(1)" is not
+      /// found inside the function name.
+      /// </summary>
+      private int FindChildStart(HighlightRegion region) {
+         if (Type == FormulaTreeNodeType.Function || Type == FormulaTreeNodeType.Formula) {
+            return region.FindArgumentStart();
+         }
+
+         return region.Start;
+      }
+
+      private void SetHighlight(int start, int length) {
+         TextStart = start;
+         _highlightLength = length;
       }
 
       /// <summary>
@@ -679,5 +750,115 @@
 
          return null;
       }
+
+      /// <summary>
+      /// The part of a formula in which the children of a node are searched. Start, End and all
+      /// indexes are offsets in the formula; ToTextStart turns them into TextStart values.
+      /// </summary>
+      private sealed class HighlightRegion {
+         private readonly string _formula;
+         // TextStart of the node that the formula belongs to.
+         private readonly int _origin;
+
+         internal int Start { get; }
+         // Offset just past the last character of the region.
+         internal int End { get; }
+
+         internal HighlightRegion(string formula, int origin, int start, int end) {
+            _formula = formula;
+            _origin = origin;
+            Start = start;
+            End = end;
+         }
+
+         internal HighlightRegion Narrow(int index, int length) {
+            return new HighlightRegion(_formula, _origin, index, index + length);
+         }
+
+         internal int ToTextStart(int index) {
+            return _origin + index;
+         }
+
+         /// <summary>
+         /// Gives the offset after the first opening parenthesis, or Start when there is none.
+         /// </summary>
+         internal int FindArgumentStart() {
+            var open = _formula.IndexOf('(', Start, End - Start);
+            return open < 0 ? Start : open + 1;
+         }
+
+         /// <summary>
+         /// Finds the text at or after start and gives -1 when it is not in the region. The length
+         /// is the number of formula characters covered, including spaces that the text lacks.
+         /// </summary>
+         internal int Find(string text, int start, out int length) {
+            // A whole term is preferred, so that "A1" is not found inside "AA1". Any other
+            // occurrence still counts when there is no whole one.
+            var index = Find(text, start, true, out length);
+            return index >= 0 ? index : Find(text, start, false, out length);
+         }
+
+         private int Find(string text, int start, bool wholeTerm, out int length) {
+            for (var index = start; index < End; index++) {
+               var end = GetMatchEnd(text, index);
+
+               if (end >= 0 && (!wholeTerm || IsWholeTerm(index, end))) {
+                  length = end - index;
+                  return index;
+               }
+            }
+
+            length = 0;
+            return -1;
+         }
+
+         /// <summary>
+         /// Compares the text with the formula at the index, ignoring white space in both.
+         /// Gives the offset just past the match, or -1 when they differ.
+         /// </summary>
+         private int GetMatchEnd(string text, int index) {
+            var position = index;
+
+            foreach (var character in text) {
+               if (Char.IsWhiteSpace(character)) {
+                  continue;
+               }
+
+               // Spaces before the first character are not skipped, so a match never starts with
+               // a space.
+               while (position > index && position < End && Char.IsWhiteSpace(_formula[position])) {
+                  position++;
+               }
+
+               if (position >= End || _formula[position] != character) {
+                  return -1;
+               }
+
+               position++;
+            }
+
+            // Text made of nothing but white space matches nowhere.
+            return position > index ? position : -1;
+         }
+
+         /// <summary>
+         /// False when the match cuts a longer name, number or reference in two.
+         /// </summary>
+         private bool IsWholeTerm(int index, int end) {
+            var cutsStart = index > 0
+                            && IsTermCharacter(_formula[index - 1])
+                            && IsTermCharacter(_formula[index]);
+            var cutsEnd = end < _formula.Length
+                          && IsTermCharacter(_formula[end - 1])
+                          && IsTermCharacter(_formula[end]);
+
+            return !cutsStart && !cutsEnd;
+         }
+
+         private static bool IsTermCharacter(char character) {
+            return Char.IsLetterOrDigit(character)
+                   || character == '_' || character == '.' || character == '$';
+         }
+      }
    }
 }
